Cancelling a Google or Google Drive sign-in does not stop its result from being stored. If the browser step finishes after the user has cancelled, the refresh token and email still land on the connection. The same happens when a second sign-in is started while an earlier one is pending: a late answer from the first can overwrite the second. Only the sign-in most recently started on a provider, and not cancelled, should be able to store credentials. A normal sign-in should end with the same stored values as today, each assigned only once. Existing callers must keep working unchanged.

Both providers handle the end of a sign-in the same way. BeginAuthentication takes the settings of the new cloud instance and adds OnInteractiveAuthenticationProceeded to their InteractiveAuthenticationProceeded event. When the event arrives, the handler asks the factory for the connection, casts the arguments to AuthEventArgs and copies RefreshToken and EMail across.

The cause of the problem is that nothing ever takes that handler off again. CancelAuthentication casts the stored server to its authenticator type and calls Cancel(null), and that is all it does. Whether the event can still fire afterwards depends on how the authenticator treats a cancel that races with a finishing browser step, which still has to be checked. The provider should not rely on it, because the handler itself has no notion of having been cancelled.

Starting again has the same hole. Each BeginAuthentication subscribes on the settings it has just obtained and leaves the earlier subscription in place. The handler ignores its sender, so it cannot tell which sign-in an answer belongs to. Whichever event arrives last wins, even if the user has long moved on from it.

Take a connection with no token. The user begins, cancels, and then the event arrives carrying the token "tok-1" and the email "first-user". Under the present lines conn.RefreshToken becomes "tok-1" and conn.UserEMail becomes "first-user", so a cancelled sign-in has logged the user in. Under the new lines the handler is no longer the active one, nothing is copied, and both properties keep the values they had.

Now take two starts without a cancel between them. The second sign-in answers first with "tok-2", and the first answers afterwards with "tok-1". Today the connection ends up holding "tok-1", the account the user abandoned. With the change, the second start retires the first handler, "tok-2" is stored, and the late "tok-1" is ignored.

I want the idea of a current attempt to live in AuthenticationProvider, because the rule is the same for both providers and the two handlers already differ only in the connection type they cast to. The base class keeps the handler of the attempt under way and an action that detaches it. StartAttempt retires any earlier attempt and subscribes a fresh handler, while EndAttempt retires the current one. Each provider only says how to attach to and detach from its own settings type, since GoogleSettings and GDocsSettings are reached through different casts and I should not assume they share a base that carries the event.

Unsubscribing alone is nearly enough, but not quite. An event being raised on another thread has already taken its list of handlers, so a handler can still run just after it has been removed. That is why the handler also compares itself with m_activeHandler before it stores anything. Each StartAttempt creates its own closure, so a handler from an earlier attempt can never pass for the current one. The field is volatile so that a cancel made on one thread is seen by a callback on another.

I considered a plain cancelled flag that BeginAuthentication resets. It handles the first example but fails the second, because the second start would clear the flag and let the older answer through again. Comparing the sender with the current server is another option, but I would have to assume what the settings pass as sender, and nothing in the handler relies on that today.

I also considered holding a lock while the credentials are written, so that a cancel could never overlap a store. I am leaving that out. Assigning to the connection may raise change notifications that wait for the user interface thread, and if that thread were inside CancelAuthentication waiting for the lock, the two would block each other. The remaining gap is small: a store that has already passed the check when the cancel arrives still completes.

The order inside CancelAuthentication matters. The attempt is ended before Cancel(null) is called, so if the authenticator raises the event synchronously from within Cancel, the answer is already unwelcome. Ending an attempt when none exists does nothing, so calling CancelAuthentication before any BeginAuthentication still reaches the same null server and fails as it does now. Cancelling after a completed sign-in leaves the stored token and email alone, because ending an attempt only detaches the handler.

In the other direction, StartAttempt marks the new handler as active before it subscribes, so an answer that comes immediately is accepted. I do not end the attempt once credentials have arrived. Today a repeated event from the same sign-in stores its values again, and I see no reason to change that. Nor does a new start call Cancel on the superseded authenticator: that may have effects of its own, and the request is only about what gets stored.

Storing moves to the base class as well and goes through SetRefreshToken and SetUserEmail, which the handlers already call. Today each value is assigned to the connection directly and then read back and assigned again through those setters. Writing once through the setters gives the same final values with one assignment each, so an observer of the connection sees one write per property instead of two. The cast of the arguments to AuthEventArgs still happens before any value is copied.

Callers need no changes. The console options control calls BeginAuthentication, CancelAuthentication and the token and email accessors on an AuthenticationProvider, and all of those keep their signatures. The new members are protected or private and none is abstract, so any other subclass would still compile. One limit is worth stating: GoogleDriveOptions creates more than one provider over the same Connection, and each tracks its own attempt, so a start on one does not retire a pending sign-in on another. I should also check that the control does not call CancelAuthentication as routine cleanup before a successful answer has been delivered, since that answer would now be dropped.

Tests should pin down four things for each provider: a plain sign-in stores both values, an event after a cancel stores nothing, an answer from a superseded sign-in does not replace the newer one, and a sign-in begun after a cancel still works. It is worth invoking a captured handler directly after the cancel, so that the identity check is exercised as well as the unsubscription. The opening comment should also say that only the current attempt stores credentials, because that is now part of what the class promises.

@@ -4,7 +4,9 @@
  * subclasses read and write the refresh token and user email on whatever connection the factory
  * returns, each cast to its own connection type. BeginAuthentication must run first: it creates
  * and stores the cloud server, then listens for the interactive-authentication event, whose
- * handler copies the received credentials onto the connection.
+ * handler copies the received credentials onto the connection. Only the attempt started last may
+ * do so: starting another one or calling CancelAuthentication retires it, and an answer that
+ * still arrives for a retired attempt is ignored.
  */
 using System;
 
@@ -22,6 +24,15 @@
     /// factory returns at that moment.
     /// </summary>
     Func<BaseConnection> m_connectionFunc;
+    /// <summary>
+    /// Handler of the current sign-in attempt, or null when there is none. Volatile because the
+    /// event may arrive on a different thread from the one that cancels.
+    /// </summary>
+    volatile EventHandler<EventArgs> m_activeHandler;
+    /// <summary>
+    /// Detaches a handler from the settings that the current attempt listens on.
+    /// </summary>
+    Action<EventHandler<EventArgs>> m_unsubscribe;
 
     public abstract string GetRefreshToken();
     public abstract void SetRefreshToken(string value);
@@ -53,6 +64,58 @@
         m_connectionFunc = value;
     }
 
+    /// <summary>
+    /// Retires any earlier attempt and makes a new one current. The two actions attach a handler
+    /// to, and detach it from, the interactive-authentication event of the subclass's settings.
+    /// </summary>
+    protected void StartAttempt(Action<EventHandler<EventArgs>> subscribe, Action<EventHandler<EventArgs>> unsubscribe)
+    {
+        EndAttempt();
+
+        EventHandler<EventArgs> handler = null;
+        handler = (sender, args) =>
+        {
+            // An event already being raised can still reach a detached handler, so being
+            // subscribed is not proof that this attempt is the current one.
+            if (ReferenceEquals(m_activeHandler, handler))
+            {
+                StoreCredentials((AuthEventArgs)args);
+            }
+        };
+
+        // Made current before subscribing, so that an immediate answer is accepted.
+        m_activeHandler = handler;
+        m_unsubscribe = unsubscribe;
+        subscribe(handler);
+    }
+
+    /// <summary>
+    /// Retires the current attempt, if any. Credentials it has already stored are kept.
+    /// </summary>
+    protected void EndAttempt()
+    {
+        var handler = m_activeHandler;
+        if (handler == null)
+        {
+            return;
+        }
+
+        m_activeHandler = null;
+        m_unsubscribe(handler);
+        m_unsubscribe = null;
+    }
+
+    /// <summary>
+    /// Copies the received credentials onto the connection through the subclass's setters.
+    /// </summary>
+    private void StoreCredentials(AuthEventArgs args)
+    {
+        var credentials = args.GetCredentials();
+
+        SetRefreshToken(credentials.RefreshToken);
+        SetUserEmail(credentials.EMail);
+    }
+
     protected AuthenticationProvider(Func<BaseConnection> connection)
     {
         SetConnectionFactory(connection);
@@ -93,21 +156,10 @@
         SetOptions(GetConnectionFactory().Invoke().CreateCloudInstance());
         var googleSettings = (GoogleSettings)GetOptions().GetSettings();
 
-        // Each call subscribes on the settings of the newly created instance.
-        googleSettings.InteractiveAuthenticationProceeded += new EventHandler<EventArgs>(OnInteractiveAuthenticationProceeded);
-    }
-
-    void OnInteractiveAuthenticationProceeded(object sender, EventArgs args)
-    {
-        // The args must be an AuthEventArgs, or the cast throws before any value is copied.
-        var conn = (GoogleConnection)GetConnectionFactory().Invoke();
-        var authArgs = (AuthEventArgs)args;
-
-        conn.RefreshToken = authArgs.GetCredentials().RefreshToken;
-        conn.UserEMail = authArgs.GetCredentials().EMail;
-        // Writes the same values again through the setters, which invoke the factory once more.
-        SetUserEmail(conn.UserEMail);
-        SetRefreshToken(conn.RefreshToken);
+        // Listens on the settings of the newly created instance until the attempt is retired.
+        StartAttempt(
+            handler => googleSettings.InteractiveAuthenticationProceeded += handler,
+            handler => googleSettings.InteractiveAuthenticationProceeded -= handler);
     }
 
     /// <summary>
@@ -115,6 +167,8 @@
     /// </summary>
     public override void CancelAuthentication()
     {
+        // Retired first, so that an answer raised from within Cancel is ignored too.
+        EndAttempt();
         ((GoogleAuthenticator)GetOptions()).Cancel(null);
     }
 }
@@ -154,22 +208,14 @@
         SetOptions(GetConnectionFactory().Invoke().CreateCloudInstance());
         var googleSettings = (GDocsSettings)GetOptions().GetSettings();
 
-        googleSettings.InteractiveAuthenticationProceeded += new EventHandler<EventArgs>(OnInteractiveAuthenticationProceeded);
-    }
-
-    void OnInteractiveAuthenticationProceeded(object sender, EventArgs args)
-    {
-        var conn = (GoogleDriveConnection)GetConnectionFactory().Invoke();
-        var authArgs = (AuthEventArgs)args;
-
-        conn.RefreshToken = authArgs.GetCredentials().RefreshToken;
-        conn.UserEMail = authArgs.GetCredentials().EMail;
-        SetUserEmail(conn.UserEMail);
-        SetRefreshToken(conn.RefreshToken);
+        StartAttempt(
+            handler => googleSettings.InteractiveAuthenticationProceeded += handler,
+            handler => googleSettings.InteractiveAuthenticationProceeded -= handler);
     }
 
     public override void CancelAuthentication()
     {
+        EndAttempt();
         ((GoogleDriveAuthenticator)GetOptions()).Cancel(null);
     }
 }
